The player vehicle's doors always close exactly two seconds after they open, and the wait cannot be changed per vehicle. Repeated open requests also misbehave. If the doors are opened again while already open, a second close is queued, so they close early and the close sound plays twice. Closing them by hand leaves the pending automatic close in place, which plays the reverse and the sound a second time. Each vehicle should get a configurable open time, with an option to keep the doors open until they are closed explicitly. Reopening should extend the wait, and every close should happen once.

Today `DoorOpenAnim` prints a message, calls `Play` on both `TweenRotation` doors and then does `Invoke ("DoorCloseAnim",2f)`. `DoorCloseAnim` plays both tweens in reverse and asks the UI manager through `Singleton<Ref_Controller>` for the close sound. Nothing records whether the doors are open, and nothing cancels a pending invoke. The comment above the `Invoke` already warns that a second call within two seconds schedules a second close. The delay is a literal, so every vehicle carrying this component, including buses that get it through `AddComponent`, holds its doors for the same time.

Take an open at time 0 and another at 1.5. Under the present lines there are two invokes, so `DoorCloseAnim` runs at 2.0 and again at 3.5. The doors swing shut half a second after the second request, and at 3.5 the reverse runs on tweens that are already closed while `DoorCloseSoundPlay` fires a second time. A manual close follows the same pattern. If another script calls `DoorCloseAnim` at 1.0 after an open at 0, the doors close at 1.0, and the leftover invoke runs the whole close again at 2.0, sound included.

I want a public `doorCloseDelay` field that defaults to `2f`, so existing behaviour for a single open is unchanged and each prefab can be tuned in the inspector. A value of zero or less means no automatic close: the doors stay open until something calls `DoorCloseAnim`. This is the "keep open" option, and it needs no second flag. Since Unity fills a newly added serialized field from its initializer, vehicles set up before this change, and components added from code, will get 2 seconds.

For the double scheduling, I add a private `doorsOpen` flag and call `CancelInvoke ("DoorCloseAnim")` before scheduling. I considered making a second open a no-op while the doors are open, but then a vehicle that keeps stopping would shut its doors on the first timer. Restarting the wait fits "the doors stay open while they are being used" better. So `DoorOpenAnim` plays the tweens and sets the flag only when the doors are not already open. It always cancels any pending close, then schedules a new one when the delay is positive. The string in both calls still has to match the method name exactly, and the existing comment keeps saying so. Its remark about a second close becomes false, so I trim it.

`DoorCloseAnim` also cancels any pending invoke and clears `doorsOpen` before reversing. This covers the manual close case. When the invoke itself triggers the call, cancelling it from inside the callback is harmless because there is nothing left to cancel. I deliberately do not make `DoorCloseAnim` return early when the doors are not open. Other scripts may call it without going through `DoorOpenAnim`, and they currently always get the reverse and the sound. I keep that.

With the new lines, open at 0 and open at 1.5 with the default delay give a single close at 3.5 with one sound, and the tweens are not restarted at 1.5. Open at 0 followed by a manual close at 1.0 gives a close at 1.0 and nothing at 2.0. With `doorCloseDelay` set to 0, an open leaves the doors open indefinitely, and a later `DoorCloseAnim` closes them once. If an open comes while the reverse tween is still running, `doorsOpen` is already false, so the tweens are played forward again exactly as before.

Nothing about the light methods, collisions or coins changes, and `LeftLight`, `RightLight`, `DoorOpenAnim` and `DoorCloseAnim` keep their signatures, so the vehicle controller's calls still compile. The header comment describes the fixed two-second reverse, so it has to be reworded to mention the configurable delay, the keep-open case and the restart on reopening.

A test should open twice inside the delay and check that exactly one close and one sound happen, at the second open plus the delay. It should check that a manual close cancels the pending automatic one. It should also check that a non-positive delay schedules nothing, and that a vehicle with the default value still closes after two seconds.

@@ -3,8 +3,9 @@
  * building it takes one off the violation count and shows a -1 dollar animation. It collects
  * coins, with an optional sound. At start it registers itself with the shared Ref_Controller so
  * other scripts can call its door and light methods. Opening the doors plays both door tweens
- * forward and schedules their reverse two seconds later, and the reverse also asks the UI manager
- * for the close sound.
+ * forward and schedules their reverse after doorCloseDelay seconds (two by default; zero or less
+ * keeps them open until DoorCloseAnim is called). Opening them again while they are open only
+ * restarts that wait. The reverse also asks the UI manager for the close sound.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public TweenRotation LeftDoor;
 	public GameObject rightLight;
 	public GameObject leftLight;
+	//Seconds the doors stay open before closing again; zero or less keeps them open
+	public float doorCloseDelay = 2f;
+
+	private bool doorsOpen = false;
 
 
 
@@ -40,14 +45,23 @@
 	public void DoorOpenAnim()
 	{
 		print ("opne door");
-		RightDoor.Play ();
-		LeftDoor.Play ();
-		// The string must match DoorCloseAnim exactly, and a second call within two seconds
-		// schedules a second close.
-		Invoke ("DoorCloseAnim",2f);
+		// Already open: only restart the wait, so the doors close once and the tweens are not replayed.
+		if (!doorsOpen) {
+			RightDoor.Play ();
+			LeftDoor.Play ();
+			doorsOpen = true;
+		}
+		// The string must match DoorCloseAnim exactly.
+		CancelInvoke ("DoorCloseAnim");
+		if (doorCloseDelay > 0f) {
+			Invoke ("DoorCloseAnim", doorCloseDelay);
+		}
 	}
 	public void DoorCloseAnim()
 	{
+		// A manual close drops any pending automatic one, so the close sound plays once.
+		CancelInvoke ("DoorCloseAnim");
+		doorsOpen = false;
 		RightDoor.PlayReverse ();
 		LeftDoor.PlayReverse ();
 		Singleton<Ref_Controller>.Instance.uiManager_Ref.DoorCloseSoundPlay ();
